When a proxy address fails validation, nobody can tell why. The address check returns "unavailable" or "unrecognized" with no trace: malformed input exceptions are swallowed, and an unsupported scheme gives no hint which proxy stack judged it or what it accepts. Rejections should leave a diagnostic trail. The results callers get must not change, and the raw address must not be written out.

CheckAddress has three outcomes after the early exits. An exception inside the try block, typically a UriFormatException from new Uri, turns into (false, false) through a bare catch that keeps nothing of the exception. An address that parses returns (true, x), where x says whether uri.Scheme is in LibCurlSupportedProxySchemes or NetFxSupportedProxySchemes. Which list applies depends on Downstream.ProxyResolver.Instance.IsEnabled. Both failure paths are silent, so a user whose proxy setting is rejected has nothing to go on. The scheme case is especially confusing: EnsureAddressScheme adds "http://" to a bare host, and "http" is only in the LibCurl list. A plain "proxy.local:8080" is therefore unrecognized whenever the resolver is off, and nothing says so.

The file has no logger of its own. System.Diagnostics.Trace from the standard library fits without pulling in anything new, so I add that import. I do not reach for a logging facility from the program's own utilities, because I would only be guessing that it exists. I restructure the try block a little. I read the resolver flag once into a local and pick the supported list from it. The recognition result is computed once and returned as before. That lets a single warning name the scheme, the stack ("LibCurl" or "NetFx") and the accepted schemes, with no duplicated branch. The flag was already read exactly once per call, so behaviour does not shift. In the catch I name the exception variable and trace its type and message. I also extend the existing comment so it stays accurate.

I deliberately do not write the address itself into the trace. A proxy address can carry user info, and trace output tends to end up in shared log files. The scheme, the exception type and its message are enough to explain the rejection. The early returns for null or empty input and for bare IP literals stay untouched and untraced. An empty address is a normal "not configured" state, and an IP literal is accepted.

Take the input "proxy.local:8080" with the resolver disabled. Today it yields (true, false) silently. Afterwards it still yields (true, false) and emits a warning that scheme 'http' is not supported by the NetFx proxy stack, with "socks" listed as supported. Now take "http://bad host:80". new Uri throws, so today it returns (false, false) with no trace. Afterwards it returns the same tuple and traces "UriFormatException" with the parser's message. With the resolver enabled, "socks5://10.0.0.1:1080" returns (true, true) and emits nothing, as before.

One edge: the warning call sits inside the try, so if a trace listener threw, the catch would call the same listener again and the exception would escape CheckAddress instead of yielding (false, false). A listener that throws is broken in a way that would hurt the whole program anyway, and keeping the call in the try keeps the structure simple. A test should assert that the returned tuples are unchanged for the cases above. It could attach a listener to Trace.Listeners to check that a warning appears only on the two rejection paths, and that it contains the scheme but not the host.

@@ -8,6 +8,7 @@
 using SyvoNor.Utils;
 
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Linq;
 
@@ -89,19 +90,27 @@
             try
             {
                 var uri = new Uri(address);
-                if (Downstream.ProxyResolver.Instance.IsEnabled)
+                bool useLibCurl = Downstream.ProxyResolver.Instance.IsEnabled;
+                string[] supportedSchemes = useLibCurl ? LibCurlSupportedProxySchemes : NetFxSupportedProxySchemes;
+                bool isRecognized = supportedSchemes.Any(s => s.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase));
+                if (!isRecognized)
                 {
-                    return (true, LibCurlSupportedProxySchemes.Any(s => s.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase)));
+                    Trace.TraceWarning(
+                        "ProxyInfo.CheckAddress: scheme '{0}' is not supported by the {1} proxy stack (supported: {2})",
+                        uri.Scheme,
+                        useLibCurl ? "LibCurl" : "NetFx",
+                        string.Join(", ", supportedSchemes));
                 }
-                else
-                {
-                    return (true, NetFxSupportedProxySchemes.Any(s => s.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase)));
-                }
+                return (true, isRecognized);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception inside the try, including one from a malformed Uri, reports the
-                // address as unavailable.
+                // address as unavailable. The cause (but not the address) is traced for diagnosis.
+                Trace.TraceWarning(
+                    "ProxyInfo.CheckAddress: address rejected as unavailable ({0}: {1})",
+                    ex.GetType().Name,
+                    ex.Message);
                 return (false, false);
             }
         }
